When the list of layer names given to the select-objects-on-layer action contains the same name more than once, every object on that layer is collected once per repeat, so the resulting selection holds duplicates. Each matching object should end up in the selection exactly once, however often its layer is named. Anything that counts or processes the selection relies on that. Lists without repeats should behave as they do today.

DoExecute goes through layers and appends the whole result of GetAllObjectsOnLayer to allObjects with AddRange. Nothing in that loop checks whether a name has already been handled or whether an object is already in the list. A repeated name therefore runs the same search again and appends the same objects again, and allObjects is what the selection is built from. The layer editor panel passes a collection of names to OnExecute, and it probably never repeats one. A journal can be edited by hand or put together by a script, though, so the action should not depend on its input being free of repeats.

Two examples show the effect. Suppose "Dims" holds three objects and "Notes" holds two others. For the names "Dims", "Dims", the present loop leaves six entries in allObjects, with each object there twice. For "Dims", "Notes", "Dims" it leaves eight. With the new helper, GetDistinctObjectsOnLayers, the first list gives three entries and the second gives five: the "Dims" objects first, then the "Notes" objects.

Removing repeated names alone would cover both examples, and it is worth doing because it saves a second search of the same window. It is not quite enough, however. Distinct on strings compares them exactly, so "Dims" and "dims" stay two names. Whether the layer lookup ignores case still has to be checked, but if it does, both names lead to the same layer and the duplicates come back. For that reason I also filter the objects themselves with a HashSet, which makes the result independent of how names are resolved. I prefer this to normalizing the case of the names, because that could merge two layers that really are different.

Order is worth keeping, since code that reads the selection may treat the first object specially. A HashSet promises no order, so I use it only to decide whether an object is new, and a separate List collects the objects in the order in which they are first found. For a list without repeated names or shared objects, the result has the same contents and order as today. An empty list of names still gives an empty result, so the rule that the existing selection is kept when nothing matched is unaffected. The set relies on the equality of IEvaluation objects. If two searches return separate wrappers for one object, those wrappers have to compare equal, which is probably the case but should be confirmed.

A test should run the action with a repeated name and check that each object occurs once. It should also run "Dims", "Notes", "Dims" and check both the count and the order. A third case with "Dims" and "dims" should check that no object appears twice, whichever way the lookup treats case. Finally, a single name should give the same selection as before.

@@ -107,11 +107,7 @@
 
                 var window = InteractionWindow.ActiveWindow;
 
-                var allObjects = new List<IEvaluation>();
-                foreach (var layer in layers)
-                {
-                    allObjects.AddRange(GetAllObjectsOnLayer(layer, window));
-                }
+                var allObjects = GetDistinctObjectsOnLayers(layers, window);
 
 
                 // When nothing matched, the existing selection is kept rather than cleared.
@@ -144,6 +140,32 @@
             );
         }
 
+
+        /// <summary>
+        /// Collects the objects on all of the named layers, each object only once
+        /// </summary>
+        /// <param name="layerNames">layer names, which may contain repeats</param>
+        /// <param name="window">The current windowcontext</param>
+        /// <returns>distinct objects, in the order in which they are first found</returns>
+        private static List<IEvaluation> GetDistinctObjectsOnLayers(IEnumerable<string> layerNames, IInteractionWindow window)
+        {
+            var found = new HashSet<IEvaluation>();
+            var objects = new List<IEvaluation>();
+
+            // A repeated name would only find the same objects again, so it is searched once.
+            foreach (var layerName in layerNames.Distinct())
+            {
+                foreach (var obj in GetAllObjectsOnLayer(layerName, window))
+                {
+                    // Names that differ as strings may still resolve to the same layer, so the
+                    // objects are checked as well; the list keeps them in the order found.
+                    if (found.Add(obj))
+                        objects.Add(obj);
+                }
+            }
+
+            return objects;
+        }
 
         /// <summary>
         /// Walks all subobjerts and selects them if they are on the given layer
